When the site availability test or the registration program test fails, the report says almost nothing about the cause. The first shows only that a boolean was false, without the port or the request that reached the local server. The second loses the child's exit code and never captures its standard error, and a child that prints nothing fails with an index error. Make the results of these two tests carry what is needed to diagnose a failure on a build machine, without loosening any existing check.

Both tests depend on something outside the test method: a real HTTP exchange on a randomly chosen port, and a separate process started through mono. Those are the tests most likely to fail on one machine and pass on another, and they are also the ones that say least when they do. The need here is for evidence in the test result itself, because rerunning picks another port or another moment and may not show the same thing.

In the availability test, the server thread answers 200 to HEAD and 405 to anything else, and the assertion is applied straight to SiteAlive. Two quite different faults end in the same message. If the checker sends GET, the server answers 405 and the assertion reports that True was expected and False was found. If the request never reaches the listener, the report is identical. The port is also unknown, although it comes from a random draw, and a collision would make Start itself throw.

In the registration test, only standard input and output are redirected. Standard error is inherited, so whatever the child writes there goes to the runner's own console, if it has one, and is not tied to the test case. That is normally where mono prints an unhandled exception. The exit code is never looked at. If the child dies before printing its banner, the split array is empty and reading its first element throws IndexOutOfRangeException, which describes the test's indexing and not the child's trouble.

I use the output helper that xunit passes to a test class constructor. Writing to Console is the obvious alternative, but xunit 2 does not attach console text to a test, and with two theory cases it would be unclear which program a line belongs to. Putting the text into Assert.True messages would mean giving up StartsWith and Equal, whose own messages are already good. The helper leaves every assertion as it is. It lives in the Xunit.Abstractions namespace, so one more import is needed; the project probably gets that assembly along with xunit already, which is worth checking at build time.

The server thread must not write to the helper directly. The helper rejects writes once its test is over, and an exception on that thread would be unhandled. So the thread only stores the method and the status in a local before closing the response, and the test thread writes it after SiteAlive returns and before the assertion. With a GET the result then reads "Request seen by the server: GET answered 405"; with a HEAD it reads "HEAD answered 200"; with no request at all it reads "none". The port is written before Start, so it is known even when the listener cannot open it.

Redirecting standard error brings a risk of its own. Reading one pipe to its end and then the other can deadlock if the child fills the second buffer meanwhile. I therefore start an asynchronous read of standard error first, read standard output as today, wait for the exit, and only then take the result of the pending read. The existing comment about stalling speaks of one pipe, so it has to cover both, and the comment on the redirection has to mention error output.

Take a child that writes a stack trace to standard error, prints nothing and exits with code 1. Today the case ends in an IndexOutOfRangeException. Afterwards the exit code, the empty standard output and the trace are all in the result, and the case fails on a check that the output has at least one line. That check rejects nothing that passed before, since three lines are already required further down.

What the tests pin down stays the same: HEAD must be used, the banner must come first, Done must come last. I do not assert on the exit code or on an empty standard error, because nothing here establishes what the programs return when they cannot register, and mono may print warnings of its own. Both are recorded only. The text is written before the assertions in each case, since a failed assertion leaves the method at once.

@@ -19,11 +19,20 @@
 using Cyvelix.Core.Security;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Core.Tests
 {
     public class CoreTests
     {
+        // Text written here is attached by xunit to the result of the test that wrote it.
+        private readonly ITestOutputHelper _output;
+
+        public CoreTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         // Mono keeps the registry in files: the tests use a registry of their own, not the machine's.
         static CoreTests()
         {
@@ -159,17 +168,26 @@
             // colliding with another listener.
             int port = 18000 + new Random().Next(1000);
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            // Written before Start, which is the call that fails if the port is already in use.
+            _output.WriteLine("Listener port: {0}", port);
             listener.Start();
+            string received = null;
             // The thread serves exactly one request, answering 200 for HEAD and 405 for anything
             // else, so the first assert holds only if the checker sends HEAD.
             var server = new Thread(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 context.Response.StatusCode = context.Request.HttpMethod == "HEAD" ? 200 : 405;
+                received = context.Request.HttpMethod + " answered " + context.Response.StatusCode;
                 context.Response.Close();
             });
             server.Start();
-            Assert.True(new WebAvailabilityChecker(new Uri("http://127.0.0.1:" + port + "/")).SiteAlive);
+            bool alive = new WebAvailabilityChecker(new Uri("http://127.0.0.1:" + port + "/")).SiteAlive;
+            // The server thread only records the request: xunit refuses output once the test is
+            // over, so the writing is left to the test's own thread. "none" means that no request
+            // reached the listener, as opposed to one sent with the wrong method.
+            _output.WriteLine("Request seen by the server: {0}", received ?? "none");
+            Assert.True(alive);
             // Join waits until that single response has been sent before the listener stops; once
             // it has stopped, nothing answers on the port and SiteAlive becomes false.
             server.Join();
@@ -196,12 +214,13 @@
         [InlineData("RegJuliepadCom.exe", "Enregistrement")]
         public void RegistrationProgramsReportWhyTheyCannotRegisterAndFinish(string exe, string banner)
         {
-            // The programs run under mono from the test output folder, with input and output
-            // redirected.
+            // The programs run under mono from the test output folder, with input, output and
+            // error output redirected.
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             };
             using (Process p = Process.Start(start))
@@ -209,13 +228,20 @@
                 // Closing stdin at once means any console read gets end of input instead of
                 // blocking the test.
                 p.StandardInput.Close();
-                // Reading all output before WaitForExit keeps the child from stalling on a full
-                // pipe buffer.
+                // Reading all output before WaitForExit, with standard error read alongside
+                // standard output, keeps the child from stalling on a full buffer of either pipe.
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // Written before the assertions, so that a failed one still leaves the child's
+                // own account in the test result.
+                _output.WriteLine("{0} exited with code {1}", exe, p.ExitCode);
+                _output.WriteLine("Standard output:" + Environment.NewLine + output);
+                _output.WriteLine("Standard error:" + Environment.NewLine + errors.Result);
                 // Splitting on '\n' and trimming drops Windows '\r' endings and blank lines. At
                 // least three lines means something is reported between the banner and Done.
                 string[] lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+                Assert.NotEmpty(lines);
                 Assert.StartsWith(banner, lines[0]);
                 Assert.Equal("Done", lines.Last());
                 Assert.True(lines.Length >= 3);
